Pricing a modify leaves only one unsigned byte figure per feature. A feature about to be removed and one about to be added look the same, so a setup screen cannot say how much disk space the change needs and how much it gives back. A fresh install has no overall figure either.

After each pricing run, please make the overall byte totals available, with added and removed space kept apart for a modify, plus the net. Features in neither expected state should be named, not guessed at. Trace the totals too. The per-feature costs recorded today must stay as they are.

The modify path turns whatever the installer returns into a magnitude: `cost = Math.Abs(cost) * 512`. That figure goes into `FeatureCosts` under the feature's name, and nothing stored beside it says which way the space moves. The trace line does mention the current state and the test state, but a trace is no use to a caller that wants to show a number.

Take two features in one modify. One is installed now and the installer returns -100 blocks, so 51,200 is recorded. The other is absent and the installer returns 2048 blocks, so 1,048,576 is recorded. Under the present lines a caller adding up the recorded values gets 1,099,776, which is neither the space required nor the space freed nor the difference. With separate totals the same run gives 1,048,576 added, 51,200 removed and a net of 997,376.

The obvious shortcut is to stop taking the absolute value and let the sign carry the direction. I don't want that. The recorded figure is non-negative today, and whatever displays it probably relies on that. The comment there also says the absolute value is taken whatever sign the installer returns, which is a hint that the sign is not something to build on. The per-feature values therefore stay exactly as they are, and the direction has to come from somewhere firmer.

That firmer source is `originalState`, which is already in hand in the pricing loop. A feature that was `Local` is on its way out, so its cost is space given back. A feature that was `Absent` is on its way in, so its cost is space taken up. Deciding on the state also means a feature lands in the correct total even if the installer reports its cost with an unexpected sign.

Any other original state is the awkward case. The loop still prices such a feature, and its cost is still recorded, but I have no grounds to say it is being added or removed. Putting it in either total would be a guess, and dropping it silently would make the totals look complete when they are not. I keep those names in a list the caller can read, so an empty list means both totals cover everything that was priced.

The results belong on this class as read-only properties. Returning a total from `SetModifyFeatureSizes` is tempting because its result carries no information, but the comment by the return says it is always 0, and turning a status into a size would be a trap. Putting a total into `FeatureCosts` under an invented name would be worse, since anything walking that collection by feature would meet an entry that is no feature. The callers I know of build the object, call one of the two methods and ignore any result, so extra properties leave them untouched.

The fresh install side is simpler. Every cost there is for a local install, so a single running total is enough. I add to it after `FeatureCosts.Add` succeeds, so that if the collection refuses a name, which it probably does for a repeated one, the total never includes a cost that was not recorded. A run with the 2048-block example as its only feature ends at 1,048,576, the same value the existing comment works out for the entry.

The modify side differs on that point. A name already present in `FeatureCosts` keeps its earlier value there, and the new cost is not stored. The total should still count the cost just priced, because it describes this modify and not whatever filled the collection before. I count the cost before that check and say so in the comment, since in that situation the totals and the sum of the collection can legitimately differ.

Repeated runs on one object need care too. Both methods can be called again, and a running total that is never reset would double. Each method clears its own figures at the start, before any pricing. If something throws halfway, the caller is then left with a partial figure from the current run, not an old one that looks finished. The list of uncounted names is replaced by a new one instead of being emptied, so a caller still holding the list from an earlier run does not see it change.

The net is computed on demand from the two totals, so it cannot drift from them. It may be negative when more is removed than added, and that is the useful answer for a modify that mostly removes. I note in its description that it is not the same as the free space needed while the change runs: files may well be written before others are deleted, so a cautious caller should look at the added total for that.

Each method also writes its totals to the trace once the loop ends, in the invariant culture and with the same category as the lines around it. This is new trace output, though no existing message changes. For the modify I include the number of uncounted features, so someone reading a log can tell at once whether the totals are complete.

A test should pin the direction by state: a local feature goes only to the removed total and an absent one only to the added total, with either sign coming back from the installer. It should check that a feature in some other state appears in the uncounted list while its cost is still recorded, that a second modify run on the same object gives the same totals and not doubled ones, and that a name already in `FeatureCosts` keeps its old value yet is counted. For the fresh path, the total should equal the sum of the entries that run adds. The recorded per-feature costs and the return value of 0 should be asserted as well, because those are what callers get today.

@@ -30,6 +30,43 @@
         /// </summary>
         List<String> FeatureNames;
         Database dba;
+        List<String> modifyUncountedFeatures = new List<String>();
+
+        /// <summary>
+        /// Bytes needed to install every listed feature locally, as priced by the latest
+        /// SetFeatureSizesFreshInstall call; 0 until then.
+        /// </summary>
+        public long FreshInstallBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes taken up by the features that the modify adds (Absent to Local), as priced by the
+        /// latest SetModifyFeatureSizes call; 0 until then.
+        /// </summary>
+        public long ModifyAddedBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes given back by the features that the modify removes (Local to Absent). Never
+        /// negative; 0 until SetModifyFeatureSizes is called.
+        /// </summary>
+        public long ModifyRemovedBytes { get; private set; }
+
+        /// <summary>
+        /// Added bytes less removed bytes, so negative when the modify frees more than it takes.
+        /// This is the end result only: the space needed while the change runs can be higher.
+        /// </summary>
+        public long ModifyNetBytes
+        {
+            get { return ModifyAddedBytes - ModifyRemovedBytes; }
+        }
+
+        /// <summary>
+        /// Features priced by the latest SetModifyFeatureSizes call but left out of the modify
+        /// totals, because they were neither Local nor Absent. In no fixed order.
+        /// </summary>
+        public List<String> ModifyUncountedFeatures
+        {
+            get { return modifyUncountedFeatures; }
+        }
 
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
@@ -44,6 +81,9 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         public void SetFeatureSizesFreshInstall()
         {
+            // Start over, so that a repeated call does not add to the previous total.
+            FreshInstallBytes = 0;
+
             // Each call builds its own Session on the same handle, so the two methods do not share
             // session state.
             Session s = new Session(dba.Handle);
@@ -77,7 +117,10 @@
                 // into FeatureCosts.
                 Trace.WriteLine("Adding fresh install feature cost " + cost.ToString(CultureInfo.InvariantCulture) + " for feature " + (string)strFeatureName, TraceEventType.Information.ToString());
                 mfi.FeatureCosts.Add(strFeatureName, cost);
+                // Counted only once the cost has been recorded.
+                FreshInstallBytes += cost;
             }
+            Trace.WriteLine("Fresh install total cost is " + FreshInstallBytes.ToString(CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
         }
 
         /// Function to set feature sizes for those features being touched in the modify case
@@ -86,6 +129,12 @@
         public int SetModifyFeatureSizes()
         {
             Session s = new Session(dba.Handle);
+            // Start over, so that a repeated call does not add to the previous totals. The list is
+            // replaced, not cleared, because a caller may still hold the earlier one.
+            ModifyAddedBytes = 0;
+            ModifyRemovedBytes = 0;
+            modifyUncountedFeatures = new List<String>();
+
             // Remembers each feature's state before the flip, keyed by name; only the first
             // occurrence of a repeated name is recorded.
             Hashtable htOriginalState = new Hashtable();
@@ -164,6 +213,22 @@
                 cost = Math.Abs(cost) * 512;
                 // Math.Abs keeps the stored figure non-negative whatever sign the installer
                 // returns; for example, -100 blocks is stored as 51,200 bytes.
+
+                // The original state, not the sign of the cost, tells which way the space moves.
+                // The totals describe this modify, so they count the cost even when FeatureCosts
+                // already holds a value for the name.
+                if (originalState == InstallState.Local)
+                {
+                    ModifyRemovedBytes += cost;
+                }
+                else if (originalState == InstallState.Absent)
+                {
+                    ModifyAddedBytes += cost;
+                }
+                else
+                {
+                    modifyUncountedFeatures.Add(featureName);
+                }
                 Trace.WriteLine("Adding modify feature cost " + cost.ToString(CultureInfo.InvariantCulture) + " for feature " + featureName + " current state is " + originalState.ToString() + " and test status was " + testState.ToString(), TraceEventType.Information.ToString());
                 // A name already present in FeatureCosts keeps its earlier value.
                 if (!mfi.FeatureCosts.Contains(featureName))
@@ -171,6 +236,10 @@
                     mfi.FeatureCosts.Add(featureName, cost);
                 }
             }
+            Trace.WriteLine("Modify total cost added is " + ModifyAddedBytes.ToString(CultureInfo.InvariantCulture)
+                + ", removed is " + ModifyRemovedBytes.ToString(CultureInfo.InvariantCulture)
+                + ", net is " + ModifyNetBytes.ToString(CultureInfo.InvariantCulture)
+                + ", features not counted: " + modifyUncountedFeatures.Count.ToString(CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
             // Always 0; failures show only in the trace.
             return 0;
         }
